When the product list already has a 合计 row, recalculating refreshes its quantity and amount but leaves the current-stock total at its earlier value. All three totals should match the products listed after every recalculation, so that the page never shows an outdated stock figure.

CalTotalInfo ends in two branches. If the last row of tmpProList is not labelled 合计, it builds a new row and stores TotalCurStoreNums in column 8, TotalNums in column 9 and TotalFactMoney in column 11. If the totals row is already there, only columns 9 and 11 are written. TotalCurStoreNums is at hand in that branch too, but it is dropped, so column 8 keeps whatever it held before.

Take two products with current stock 40 and 60, quantities 2 and 3, and amounts 10 and 15. The first calculation appends a totals row with 100, 5 and 25. Suppose the second product then leaves the table while the totals row stays, and the totals are calculated again. The present lines give 100, 2 and 10, so the stock total still counts a product that is gone. With the new lines the row reads 40, 2 and 10. Whether a page removes rows this way still has to be checked, but any recalculation over an existing totals row with different stock values goes wrong in the same manner.

Adding the one missing assignment to the second branch would cure the symptom. I prefer to remove the cause, which is that the sums are written in two places that have drifted apart. The append branch keeps the fixed values: the "0" id, the labels, the blank texts and the price of 0. After it, a single block takes the last row and writes all three sums. That row is the totals row in either case, because it has either just been added or was recognised by its label.

An existing totals row keeps its price and memo, since the shared block touches only columns 8, 9 and 11. A newly appended row ends up with the same values as today. The comment on the new row has to change, because the sums are no longer set there. A test should calculate once, change the stock values or remove a product, calculate again, and check all three totals and that there is still only one 合计 row.

@@ -149,30 +149,26 @@
             if (!dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][1].ToString().Equals("合计"))
             {
                 object[] row = new object[dataObj.Tables["tmpProList"].Columns.Count];
-                // A new totals row gets ProcID "0", the 合计 label in both GoodsName and GoodsCode,
-                // the three sums and a Price of 0.
+                // A new totals row gets ProcID "0", the 合计 label in both GoodsName and GoodsCode
+                // and a Price of 0; its sums are filled in below.
                 row[0] = "0";
                 row[14] = "合计";
                 row[1] = "合计";
                 row[3] = "";
                 row[6] = "";
                 row[7] = "";
-                row[8] = TotalCurStoreNums;
-                row[9] = TotalNums;
                 row[10] = 0;
-                row[11] = TotalFactMoney;
                 row[12] = "";
 
                 dataObj.Tables["tmpProList"].Rows.Add(row);
             }
-            else
-            {
-                // An existing totals row has only Nums and FactMoney rewritten; its CurStoreNums
-                // keeps the earlier value.
-                int i = dataObj.Tables["tmpProList"].Rows.Count-1;
-                dataObj.Tables["tmpProList"].Rows[i][9] = TotalNums;
-                dataObj.Tables["tmpProList"].Rows[i][11] = TotalFactMoney;
-            }
+
+            // The totals row is now the last row, whether new or existing, and takes all three
+            // sums: CurStoreNums, Nums and FactMoney.
+            DataRow sumRow = dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1];
+            sumRow[8] = TotalCurStoreNums;
+            sumRow[9] = TotalNums;
+            sumRow[11] = TotalFactMoney;
         }
         //添加临时表字段
         public void NewColumns(DataColumnCollection tblColumns)
